Lines whose sort keys compare equal can come out in any order. All three sorting paths, decimal, integer and text, sort with List.Sort, which does not promise to keep equal items in place, and a comment in the decimal path admits this. Sorting a file on one column can therefore shuffle rows that share a key, so a second pass cannot be used to sort on several keys. Lines with equal keys should keep the order in which they were read, in all three modes, with nothing else about the output changed.

Today each of reading_double, reading_integer and reading_phrases runs the same loop. It reads lines from Console.ReadLine until null and cuts one separator standing in the last position. It builds a Dividing with the all-'1' mask, calls smashed_to_pieces and pieces, and wraps the fields in that mode's container. Each method then calls Sort on its list and writes every container's join() through writeBytes with the &= idiom. The three methods differ only in which container they build. The comment in reading_double says it outright: List.Sort is not stable, so lines with equal keys may change their relative order.

That is the cause. List.Sort with no arguments uses the element type's default comparer and an introspective sort, and equal elements carry no ordering guarantee. Small inputs may happen to come out in read order, but nothing holds it, and a larger input can have equal rows swapped. For a command-line sorter this matters. The usual way to sort on two keys is to sort on the minor key and then on the major key, and that needs the second sort to be stable.

I could patch each of the three methods separately, but that puts the same stable-sort code in three places beside three copies of the read loop. Since the loop is already identical apart from the constructor call, I want one generic routine, readingAll<T>. It takes a function that wraps a field list into a container and a function that joins a container back into a line. It does the reading, the stripping, the splitting, the sorting and the writing. The three public methods stay with the same names and return values. Each becomes a call that supplies its container's constructor and join. reading() keeps calling them as before, so the kind switch, the ticktock timing and the ERROR_CODE mapping need no change.

The stable sort itself goes in its own small generic helper, sortingStable<T>. It builds an index array 0..n-1 and sorts it with Array.Sort and a Comparison<int>. That comparison first asks Comparer<T>.Default to compare the two containers and, only when they compare equal, falls back to comparing the indices. It then builds a new list in that index order. I use Comparer<T>.Default because it is the same comparer List.Sort() uses, so whatever ordering IntegerContainer, DoubleContainer and FieldsList define, through IComparable<T> or plain IComparable, stays exactly the ordering they get today. Only ties are settled differently.

I considered a LINQ OrderBy, which is documented as stable. It would need a new using and a key selector, and the containers expose a comparison, not a key. Threading the comparer through OrderBy(x => x, comparer) works, but the index-array version keeps to what the file already uses, needs no new import, and makes the tie-break visible where it happens. I also considered tagging each container with a sequence number inside the container classes. Those classes are shared and probably compared elsewhere, and their ordering should not depend on where a line happened to sit in the input.

The separator stripping and the splitting move into two private helpers, strippingLastSeparator and splitting. Their behaviour does not change. length_1 is still set to line.Length - 1. LastIndexOf(separator) is still compared with it, and Substring(0, separator_position) still cuts only a final separator, so "a,b," becomes "a,b" and an empty line, with length_1 of -1, is left alone. splitting still assigns the instance field d, constructs Dividing with bits, fieldCount, separator and NO_REMOVING, and returns pieces(). I keep the fields length_1 and d as they are. They are instance state the class already has, and removing them is no part of this task.

Error handling stays the same. readingAll has the same try around the read loop, the sort and the writes, and the same catch of IOException that calls Error.handler and sets okResult to false. Writing still goes through writeBytes(stdout, ...) on one stream opened after sorting. The &= accumulation is kept as a foreach, so every line is still written even after one write fails, and the result still ends false if any write failed. The order of work is also kept: all input is read first, then sorted, then written.

Take the integer mode with f = 2, so from is 1, the second field. The input is "b,2", "a,2", "c,1". If IntegerContainer compares only the key field, as it probably does, "c,1" sorts first under both the present and the new code. Today the relative order of "b,2" and "a,2" is whatever the sort leaves behind. It may well be read order for three lines, but nothing promises it. With the new routine the tie between indices 0 and 1 is broken by 0.CompareTo(1), so "b,2" is always written before "a,2". The output is c, b, a in that order, each written by join as before.

Now a text sort where two lines compare equal under FieldsList, say because skipSpace makes "x y" and "xy" equal. Those two now come out in the order they were read, wherever they sit among thousands of other lines. Lines that compare unequal come out exactly where the container ordering already put them. The tie-break runs only when Compare returns 0.

There are a few edge cases. An empty input gives an empty index array. Array.Sort does nothing, the sorted list is empty, nothing is written and the result is true, as today. A single line sorts trivially. Array.Sort may compare an index with itself. The comparison then returns 0 from the container and 0 from the index, which is consistent. If a container's comparison is itself inconsistent, Array.Sort can throw InvalidOperationException, just as List.Sort can today, and neither path catches it. Memory use grows by one int array and one list of references per run, small beside the field lists already held.

The comment in reading_double about instability becomes false and goes away. The file header says "sorts the list and writes each joined line", and I reword it to say the sort is stable and that equal keys keep their input order. The comments about end-of-input buffering and the &= idiom move with the code into readingAll, since they still describe it. The remark about which container uses which fields stays in reading_phrases.

A test should feed several lines with equal keys in each of the three modes and check that they come out in input order. It should use enough lines, well past a few dozen, that the sort does not fall back to a simple small-range pass, and run with equal keys both adjacent and scattered. It should also check that unequal keys sort exactly as before. It should also pin that a trailing separator is still cut only once, that an empty line survives, and that reading still returns 0 on success.

@@ -2,7 +2,8 @@
  * Sorts lines read from standard input by a key field read as a decimal, an integer or text, and
  * writes them to standard output. reading runs one reading_* method, which reads every line until
  * input ends, strips one trailing separator and splits the line with Dividing. That method then
- * wraps the fields in a container, sorts the list and writes each joined line. Input comes through
+ * wraps the fields in a container, sorts the containers stably, so lines whose keys compare equal
+ * keep the order in which they were read, and writes each joined line. Input comes through
  * Console.ReadLine in the console's encoding; encoded governs only the bytes written.
  */
 using System;
@@ -54,132 +55,119 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Cuts one separator standing in the last position, so "a,b," becomes "a,b"; an empty
+		/// line has length_1 of -1 and is left as it is. join adds a separator after each field,
+		/// so every written line ends with one.
+		/// </summary>
+		private string strippingLastSeparator(string line) {
+			int separator_position;
+
+			// 最終フィールド区切り文字のみ除去
+			length_1 = line.Length - 1;
+			if (length_1 >= 0) {
+				separator_position = line.LastIndexOf(separator);
+				if (separator_position == length_1) {
+					line = line.Substring(0, separator_position);
+				}
+			}
+
+			return line;
+		}
+
+		private List<string> splitting(string line) {
+			d = new Dividing(line, bits, fieldCount, separator, NO_REMOVING);
+			d.smashed_to_pieces();
+			return d.pieces();
+		}
+
 		public bool reading_double() {
-			bool okResult=true;
-			int separator_position;
-			List<DoubleContainer> double_list = new List<DoubleContainer>();
+			return readingAll<DoubleContainer>(
+				fields_list => new DoubleContainer(fields_list, factor, from, separator),
+				container => container.join()
+			);
+		}
+
+		public bool reading_integer() {
+			return readingAll<IntegerContainer>(
+				fields_list => new IntegerContainer(fields_list, factor, from, separator),
+				container => container.join()
+			);
+		}
+
+		public bool reading_phrases() {
+			// Text sorting alone gets to, the dakuten pair and the two flags; the numeric
+			// containers use only from.
+			return readingAll<FieldsList>(
+				fields_list => new FieldsList(fields_list, factor, from, to,
+					dakuten, handakuten,
+					separator,
+					combiningCharacter,
+					skipSpace
+				),
+				container => container.join()
+			);
+		}
+
+		/// <summary>
+		/// Reads every line until input ends, strips one trailing separator, splits it, wraps the
+		/// fields with wrapping, sorts the containers stably and writes each line joining gives.
+		/// Returns false if an IOException was caught or any write failed.
+		/// </summary>
+		private bool readingAll<T>(Func<List<string>, T> wrapping, Func<T, string> joining) {
+			bool okResult = true;
 			string line;
-			List<string> fields_list;
+			List<T> containers = new List<T>();
 
 			try {
 				// Console.ReadLine returns null at end of input, so every line is held in memory
 				// before sorting starts.
 				while ((line = Console.ReadLine()) != null) {
-					// 最終フィールド区切り文字のみ除去
-					length_1 = line.Length - 1;
-					if (length_1 >= 0) {
-						// Only a separator in the last position is cut, so "a,b," becomes "a,b";
-						// an empty line has length_1 of -1 and is left as it is. join adds a
-						// separator after each field, so every written line ends with one.
-						separator_position = line.LastIndexOf(separator);
-						if (separator_position == length_1) {
-							line = line.Substring(0, separator_position);
-						}
-					}
-
-					d = new Dividing(line, bits, fieldCount, separator, NO_REMOVING);
-					d.smashed_to_pieces();
-					fields_list = d.pieces();
-					double_list.Add(new DoubleContainer(fields_list, factor, from, separator));
-				}
-
-				// List.Sort is not stable, so lines with equal keys may change their relative
-				// order.
-				double_list.Sort();
+					line = strippingLastSeparator(line);
+					containers.Add(wrapping(splitting(line)));
+				}
+
+				List<T> sorted = sortingStable(containers);
 				Stream stdout = Console.OpenStandardOutput();
 				// &= calls writeBytes for every line even after a failed one; okResult ends false
 				// if any write failed.
-				double_list.ForEach(f => okResult &= writeBytes(stdout, f.join()));
+				foreach (T container in sorted) {
+					okResult &= writeBytes(stdout, joining(container));
+				}
 			}
 			catch (IOException e) {
 				// Only an IOException is caught; okResult set to false makes reading return
 				// ERROR_CODE.
 				Error.handler(e.ToString());
-				okResult=false;
+				okResult = false;
 			}
 
 			return okResult;
 		}
 
-		public bool reading_integer() {
-			bool okResult=true;
-			int separator_position;
-			List<IntegerContainer> integer_list = new List<IntegerContainer>();
-			string line;
-			List<string> fields_list;
-
-			try {
-				while ((line = Console.ReadLine()) != null) {
-					// 最終フィールド区切り文字のみ除去
-					length_1 = line.Length - 1;
-					if (length_1 >= 0) {
-						separator_position = line.LastIndexOf(separator);
-						if (separator_position == length_1) {
-							line = line.Substring(0, separator_position);
-						}
-					}
-
-					d = new Dividing(line, bits, fieldCount, separator, NO_REMOVING);
-					d.smashed_to_pieces();
-					fields_list = d.pieces();
-					integer_list.Add(new IntegerContainer(fields_list, factor, from, separator));
-				}
-
-				integer_list.Sort();
-				Stream stdout = Console.OpenStandardOutput();
-				integer_list.ForEach(f => okResult &= writeBytes(stdout, f.join()));
-			}
-			catch (IOException e) {
-				Error.handler(e.ToString());
-				okResult=false;
-			}
-
-			return okResult;
-		}
-
-		public bool reading_phrases() {
-			bool okResult=true;
-			int separator_position;
-			List<FieldsList> fields_phrases_list = new List<FieldsList>();
-			string line;
-			List<string> fields_list;
-
-			try {
-				while ((line = Console.ReadLine()) != null) {
-					// 最終フィールド区切り文字のみ除去
-					length_1 = line.Length - 1;
-					if (length_1 >= 0) {
-						separator_position = line.LastIndexOf(separator);
-						if (separator_position == length_1) {
-							line = line.Substring(0, separator_position);
-						}
-					}
-
-					d = new Dividing(line, bits, fieldCount, separator, NO_REMOVING);
-					d.smashed_to_pieces();
-					fields_list = d.pieces();
-					// Text sorting alone gets to, the dakuten pair and the two flags; the numeric
-					// containers use only from.
-					fields_phrases_list.Add(
-						new FieldsList(fields_list, factor, from, to,
-							dakuten, handakuten,
-							separator,
-							combiningCharacter,
-							skipSpace
-						)
-					);
-				}
-
-				fields_phrases_list.Sort();
-				Stream stdout = Console.OpenStandardOutput();
-				fields_phrases_list.ForEach(f => okResult &= writeBytes(stdout, f.join()));
-			}
-			catch (IOException e) {
-				Error.handler(e.ToString());
-				okResult=false;
-			}
-
-			return okResult;
+		/// <summary>
+		/// Sorts by the containers' own ordering; containers that compare equal keep the order in
+		/// which their lines were read, which List.Sort alone does not promise.
+		/// </summary>
+		private List<T> sortingStable<T>(List<T> containers) {
+			Comparer<T> comparer = Comparer<T>.Default;
+			int[] order = new int[containers.Count];
+			List<T> sorted = new List<T>(containers.Count);
+
+			for (int k = 0; k < order.Length; k++) {
+				order[k] = k;
+			}
+
+			Array.Sort(order, (a, b) => {
+				int compared = comparer.Compare(containers[a], containers[b]);
+				return compared != 0 ? compared : a.CompareTo(b);
+			});
+
+			foreach (int k in order) {
+				sorted.Add(containers[k]);
+			}
+
+			return sorted;
 		}
 
 		/// <summary>
